Checking a resource file name tells the user about one problem at a time. A name with a forbidden character, an unsupported extension and a reserved title fails only on the character. The next problem appears once that is corrected and the name is submitted again.

Callers should also be able to ask for every problem with a name in one go, as messages in the usual checking order, and get nothing back for a good name. A problem that merely follows from one already reported should not be listed. The existing pass/fail check must keep its results, messages and order.

Validate is a chain of checks, and each one that fails assigns errorMessage and returns false on the spot. That suits a yes/no question, but it means the out parameter can only ever carry one message. Someone typing a bad name into a dialog learns about the second fault only after fixing the first, although the code knows all the rules.

Take "CON~.bmp", checked as ResourceType.Font with a font type that does not accept bmp. Today HasInvalidFileNameChars finds the '~', Validate sets the E2035 message and stops. The user removes the tilde, tries "CON.bmp" and gets E2001. They then correct the extension and, assuming HasWindowsReservedKeyword recognises CON as I expect, get E2037. That is three rounds for a name whose faults could all be stated at the start.

The existing Validate overloads have to stay exactly as they are for their callers. Registration screens show the message, while some converters discard it and use only the boolean. So I want the full list as an additional entry point, GetErrorMessages, with the same two shapes Validate has: one taking a single LmFileType, and one taking a ResourceType plus several types.

The tempting shortcut is to write a second method that repeats the checks and appends to a list. I reject that, because the two copies of the rules would drift the first time someone adjusts one of them. Having Validate build the whole list and return its first element is also wrong: it would run later helpers on names that currently stop early, and those helpers might not tolerate every such name.

An iterator solves both. EnumerateErrorMessages holds the rules once and yields a message at each failure. Validate loops over it, takes the first message and returns false, so nothing after the first yield executes. If nothing is yielded, it assigns string.Empty and returns true. I use a loop that returns from its body rather than FirstOrDefault, because a message that happened to be null or empty must still count as a failure, as it does now.

An iterator body does not run until it is enumerated, so argument checks inside it would be late. The ArgumentNullException for a null supportedTypes therefore stays in Validate ahead of the loop, and GetErrorMessages makes the same check before it enumerates. ToList then makes the result a finished list, not a lazy sequence that would repeat the work each time it is read.

The real question is what each step should do once an earlier one has failed, because the steps were written assuming everything before them passed. An empty name is simple: there is nothing more to say, so the iterator yields E2028 and ends.

Invalid characters are harder. The existing comment says the character check runs before any path helper sees the name, and I want to keep that protection, since a separator or a forbidden character could confuse or upset the extension and title helpers. So after yielding E2035 I carry on with the name stripped of its forbidden characters. I considered substituting a harmless character instead, but then a font name such as "abc.ttf~" would turn into one with a strange extension and earn an E2001 that vanishes as soon as the tilde is deleted. Stripping gives a clear rule: a later message appears only if the fault would still be there once the characters are gone.

Stripping can leave nothing at all. For a font, "~~~" becomes an empty string, so I yield E2028 after E2035 and stop before the path helpers. That agrees with a name like "~.bmp", whose title is also empty after stripping and which reaches the later empty-title check.

The trailing dot needs the opposite treatment. For "abc." with LmFileType.TtdFile among the supported types, Validate gives E2036 today, and it still will. Carrying on naively would probably add E2001 as well, because a name ending in a dot has no usable extension, and that would describe the same mistake twice. I remember that the dot was reported and leave out the extension message in that case. The list for "abc." then holds just the E2036 message, provided "abc" is not itself a reserved word. When TTD is not among the types, the dot rule does not apply and the extension check speaks as before.

Length has a dependency of its own. The limit comes from CalcFileNameMaxLength, which is given the type GetFileType infers from the name. Until now that code only ran after the extension had been accepted. With an unsupported extension I have no meaningful limit to quote, so I run the length check only when the extension is supported. That also avoids asking GetFileType about names it never receives from here today. The reserved-word check needs only the title, so it runs regardless of extension. An empty title still ends the sequence, since neither remaining check has anything to examine.

To strip characters I need the same set that the detection uses. At the moment that set is implied by control flow: an IndexOfAny over WinFilePath.InvalidFileNameChars, followed by a switch that looks for '~' only for ResourceType.Font. I move the choice into one method that returns the set for a resource type, and let both detection and stripping use it. Detection gives the same answer for every type: fonts get the shared characters plus '~', and everything else gets the shared characters alone. I build the font set with Concat into a new array so the shared one is never modified.

With this in place, "CON~.bmp" gives Validate the same E2035 and false as before, while GetErrorMessages continues with "CON.bmp" and returns E2035, E2001 and, on my assumption about the reserved-word helper, E2037, in that order. A good name gives an empty list, so a caller can test the count and never has to handle null.

Tests should pin the relationship between the two entry points first: for a range of names, Validate returns true exactly when the list is empty, and otherwise its message equals the first entry. After that come the dependent cases: "~~~" as a font giving E2035 then E2028, "abc." with TTD giving no E2001, an overlong title with an unsupported extension giving no E2106, and an overlong title containing one forbidden character giving both E2035 and E2106. A null type array should throw directly from GetErrorMessages. No caller has to move to the list now; the registration dialogs are the natural first users, and that can be decided separately.

@@ -1,12 +1,14 @@
 /*
- * Checks a resource file name through a fixed sequence of steps. It stops at the first failing
- * step and returns that step's message through the out parameter. The steps are: empty name,
+ * Checks a resource file name through a fixed sequence of steps. Validate stops at the first
+ * failing step and returns that step's message through the out parameter. GetErrorMessages goes
+ * on and returns the messages of all failing steps in the same order. The steps are: empty name,
  * invalid characters, a trailing dot when TTD files are supported, unsupported extension, empty
  * title, title length, and Windows reserved names. The single-type overload maps the file type to
  * a resource type and forwards to the multi-type overload. The length limit depends on the file
  * type inferred from the name, minus the length of its extension.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LmCore.MarkingData;
 
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// アプリケーションリソースファイル名を検証するクラスです。
+    /// 最初の問題点のみを返す検証と、すべての問題点を返す検証を提供します。
     /// </summary>
     public class ResourceFileNameValidator
     {
@@ -60,6 +63,17 @@
             // The single type is passed as a one-element params array.
             var resType = supportedType.ToResourceType();
             return this.Validate(fileName, out errorMessage, resType, supportedType);
+        }
+
+        /// <summary>
+        /// 指定したファイル名を検証し、すべての問題点のエラーメッセージを返します。
+        /// </summary>
+        /// <param name="fileName">検証対象のファイル名を指定します。</param>
+        /// <param name="supportedType">サポート対象のリソースファイルタイプを表す <see cref="LmFileType"/> を指定します。</param>
+        /// <returns>検証順に並んだエラーメッセージの一覧を返します。正常の場合は空の一覧です。</returns>
+        public IReadOnlyList<string> GetErrorMessages(string fileName, LmFileType supportedType)
+        {
+            return this.GetErrorMessages(fileName, supportedType.ToResourceType(), supportedType);
         }
 
         /// <summary>
@@ -88,19 +102,67 @@
                 throw new System.ArgumentNullException(nameof(supportedTypes));
             }
 
+            // Only the first message is taken, so no later step runs after a failure.
+            foreach (var message in EnumerateErrorMessages(fileName, resourceType, supportedTypes))
+            {
+                errorMessage = message;
+                return false;
+            }
+
+            // The out parameter is always assigned, and it is empty on success.
+            errorMessage = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// 指定したファイル名を検証し、すべての問題点のエラーメッセージを返します (複数タイプ対応)。
+        /// </summary>
+        /// <param name="fileName">検証対象のファイル名を指定します。</param>
+        /// <param name="resourceType">サポートするリソースの種類を表す <see cref="ResourceType"/> を指定します。</param>
+        /// <param name="supportedTypes">サポート対象のリソースファイルタイプ配列を指定します。</param>
+        /// <returns>検証順に並んだエラーメッセージの一覧を返します。正常の場合は空の一覧です。</returns>
+        public IReadOnlyList<string> GetErrorMessages(string fileName,
+                                                      ResourceType resourceType,
+                                                      params LmFileType[] supportedTypes)
+        {
+            if (supportedTypes == null)
+            {
+                throw new System.ArgumentNullException(nameof(supportedTypes));
+            }
+
+            return EnumerateErrorMessages(fileName, resourceType, supportedTypes).ToList();
+        }
+
+        /// <summary>
+        /// ファイル名を順に検証し、失敗した項目のエラーメッセージを列挙します。
+        /// </summary>
+        private IEnumerable<string> EnumerateErrorMessages(string fileName,
+                                                           ResourceType resourceType,
+                                                           LmFileType[] supportedTypes)
+        {
             // E2028 is also used below when the title is empty after the extension is removed.
             if (string.IsNullOrEmpty(fileName))
             {
-                errorMessage = StringHelper.GetErrorMessage("E2028", LmData.Properties.Resources.Filename);
-                return false;
+                yield return StringHelper.GetErrorMessage("E2028", LmData.Properties.Resources.Filename);
+                yield break;
             }
 
             // The character check runs before any path helper sees the name.
             if (HasInvalidFileNameChars(resourceType, fileName))
             {
-                errorMessage = StringHelper.GetErrorMessage("E2035", LmData.Properties.Resources.Filename);
-                return false;
-            }
+                yield return StringHelper.GetErrorMessage("E2035", LmData.Properties.Resources.Filename);
+
+                // The later steps look at the name without those characters, so they report only
+                // what would still be wrong once the characters are deleted.
+                fileName = RemoveInvalidFileNameChars(resourceType, fileName);
+                if (fileName.Length == 0)
+                {
+                    yield return StringHelper.GetErrorMessage("E2028", LmData.Properties.Resources.Filename);
+                    yield break;
+                }
+            }
+
+            var isTrailingDotReported = false;
 
             if (supportedTypes.Contains(LmFileType.TtdFile))
             {
@@ -108,76 +170,76 @@
                 // supported types; otherwise the name continues to the extension check.
                 if (fileName.EndsWith("."))
                 {
-                    errorMessage = StringHelper.GetErrorMessage("E2036", LmData.Properties.Resources.Filename);
-                    return false;
+                    yield return StringHelper.GetErrorMessage("E2036", LmData.Properties.Resources.Filename);
+                    isTrailingDotReported = true;
                 }
             }
 
             var extension = PathHelper.GetExtension(fileName);
 
-            if (!supportedTypes.IsValidExtension(extension))
-            {
-                errorMessage = StringHelper.GetErrorMessage("E2001");
-                return false;
+            var isSupportedExtension = supportedTypes.IsValidExtension(extension);
+
+            // A trailing dot already explains the missing extension, so it is not reported twice.
+            if (!isSupportedExtension && !isTrailingDotReported)
+            {
+                yield return StringHelper.GetErrorMessage("E2001");
             }
 
             var fileTitle = PathHelper.GetFileNameWithoutExtension(fileName);
 
             if (string.IsNullOrEmpty(fileTitle))
             {
-                errorMessage = StringHelper.GetErrorMessage("E2028", LmData.Properties.Resources.Filename);
-                return false;
-            }
-
-            // The type comes from the name itself, not from supportedTypes, so the length limit
-            // follows the actual extension.
-            var fileType = LmFileTypeExtention.GetFileType(fileName);
-            var maxLength = CalcFileNameMaxLength(fileType);
-            // Only the title, without its extension, is measured against the limit.
-            if (!StringHelper.IsAllowedStringLength(fileTitle, maxLength))
-            {
-                errorMessage = StringHelper.GetErrorMessage("E2106", maxLength.ToString());
-                return false;
+                yield return StringHelper.GetErrorMessage("E2028", LmData.Properties.Resources.Filename);
+                yield break;
+            }
+
+            // An unsupported extension gives no meaningful limit, so the length is not checked then.
+            if (isSupportedExtension)
+            {
+                // The type comes from the name itself, not from supportedTypes, so the length limit
+                // follows the actual extension.
+                var fileType = LmFileTypeExtention.GetFileType(fileName);
+                var maxLength = CalcFileNameMaxLength(fileType);
+                // Only the title, without its extension, is measured against the limit.
+                if (!StringHelper.IsAllowedStringLength(fileTitle, maxLength))
+                {
+                    yield return StringHelper.GetErrorMessage("E2106", maxLength.ToString());
+                }
             }
 
             if (StringHelper.HasWindowsReservedKeyword(fileTitle))
             {
-                errorMessage = StringHelper.GetErrorMessage("E2037", LmData.Properties.Resources.Filename);
-                return false;
-            }
-
-            // The out parameter is always assigned, and it is empty on success.
-            errorMessage = string.Empty;
-            return true;
+                yield return StringHelper.GetErrorMessage("E2037", LmData.Properties.Resources.Filename);
+            }
         }
 
         private static bool HasInvalidFileNameChars(ResourceType resourceType, string fileName)
         {
-            if (!string.IsNullOrEmpty(fileName))
-            {
-                if (0 <= fileName.IndexOfAny(WinFilePath.InvalidFileNameChars))
-                {
-                    return true;
-                }
-                switch (resourceType)
-                {
-                    // Font files additionally forbid '~'; the other listed types, and any unlisted
-                    // ones, add no extra restriction.
-                    case ResourceType.Font:
-                        if (0 <= fileName.IndexOf('~'))
-                        {
-                            return true;
-                        }
-                        break;
-                    case ResourceType.AlSetting:
-                    case ResourceType.Script:
-                    case ResourceType.Other:
-                    case ResourceType.Logo:
-                        break;
-                }
-            }
-
-            return false;
+            return !string.IsNullOrEmpty(fileName)
+                && 0 <= fileName.IndexOfAny(GetInvalidFileNameChars(resourceType));
+        }
+
+        private static string RemoveInvalidFileNameChars(ResourceType resourceType, string fileName)
+        {
+            var invalidChars = GetInvalidFileNameChars(resourceType);
+            return new string(fileName.Where(c => !invalidChars.Contains(c)).ToArray());
+        }
+
+        private static char[] GetInvalidFileNameChars(ResourceType resourceType)
+        {
+            switch (resourceType)
+            {
+                // Font files additionally forbid '~'; the other listed types, and any unlisted
+                // ones, add no extra restriction.
+                case ResourceType.Font:
+                    return WinFilePath.InvalidFileNameChars.Concat(new[] { '~' }).ToArray();
+                case ResourceType.AlSetting:
+                case ResourceType.Script:
+                case ResourceType.Other:
+                case ResourceType.Logo:
+                default:
+                    return WinFilePath.InvalidFileNameChars;
+            }
         }
 
         /// <summary>
